The base view class repeats its own work. HideView and CloseView each carry the same steps for locating the containing workspace and closing the view in it. The menu title and the per-control permissions are each found by searching the same list twice with the same condition. IsAllowedAccess routes its answer through a variable that serves no purpose. A correction to one copy can easily miss the other. Each of these rules should be stated once, with no visible difference for derived views or callers: same titles, same enabled states, same closing behaviour, same notification after hiding.

The clearest duplication is in closing. HideView and CloseView both ask the work item for IWorkspaceLocatorService, look up the workspace that contains the view, and call Close on it if there is one. The statements are identical. What separates the two methods is the notification: the comment in CloseView says it never raises OnAfterHideView, and the comment after the closing step in HideView says subscribers are told even when nothing was closed. That difference matters, but today it sits beside copied code that hides it.

The second kind of repetition is the double search. The constructor asks FullViewsList whether an entry with the view's name exists, then runs Find with the same predicate to read DetailsName. The permission code does the same for a control: Exists on viewAccessList, then FirstOrDefault with the same comparison to read enable. In both places the condition is written twice, and the two spellings have to agree. If someone changes the comparison in the check and forgets the read, the second search can come back with nothing and the member access on it fails, or it picks a different entry.

For closing, I want one private method that does the lookup and the close, called from both HideView and CloseView. Having HideView call CloseView directly would also work and be shorter. I prefer the private step because CloseView is a public operation with its own promise of never notifying, and HideView is a virtual one that does notify. Keeping them as peers over a shared step means a later change to what CloseView offers its callers does not silently alter hiding. Views across the program call HideView, and at least one calls CloseView as well, so both names and signatures stay as they are.

For the searches, I use FindIndex and then read the entry at that index. The obvious alternative is a single Find followed by a null test, but that only works if the entry types are classes, which still has to be checked for both lists. An index of zero or more means found and minus one means absent, whatever the element type is. It also avoids a dictionary keyed by control name, which would need an explicit rule for repeated names, whereas the comment by the permission lookup already says the first entry wins.

Take a view whose name sits at index 4 of the full list. At present Exists tests five entries and Find tests the same five again before DetailsName is copied. With one search, FindIndex returns 4 and DetailsName is read from that position, so the title is the same. For a view with no entry, Exists gives false today and FindIndex gives minus one afterwards; either way DetailsName is left alone, as the comment above the check describes.

For permissions, suppose the stored list holds btnSave with enable false, followed by a second btnSave with enable true. Today Exists is true and FirstOrDefault returns the first entry, so Enabled becomes false. FindIndex also stops at the first match and yields false. A control named btnPrint that is missing from that list keeps its current Enabled value in both forms. The comparison is still name.Equals on the stored name, so case sensitivity does not shift either.

IsAllowedAccess is a smaller matter. It sets result to false, overwrites it with the service's answer and returns it, so the initial false can never be observed. Returning the call directly says the same thing. I keep the comment about the missing WorkItem and admin service, because the getter still makes no such check. The suit work item controller reads this property, and its value is unaffected.

Tests should pin the behaviour around these seams. HideView closes the view once and then notifies, and still notifies when the locator finds no workspace. CloseView closes without notifying, and does nothing when no workspace is found. A listed view takes its title from the list while an unlisted one keeps its own. A repeated control name follows the first entry, and an unlisted control is untouched.

@@ -30,8 +30,10 @@
 
 			// A view with no entry in the full views list keeps whatever DetailsName ViewClassInfo
 			// gives it, and ViewTitle returns that value.
-			if (ViewNames.FullViewsList.Exists(vn => vn.Name == _viewInfo.Name))
-				_viewInfo.DetailsName = ViewNames.FullViewsList.Find(vn => vn.Name == _viewInfo.Name).DetailsName;
+			var fullViewsList = ViewNames.FullViewsList;
+			int viewIndex = fullViewsList.FindIndex(vn => vn.Name == _viewInfo.Name);
+			if (viewIndex >= 0)
+				_viewInfo.DetailsName = fullViewsList[viewIndex].DetailsName;
 		}
 
 		#endregion
@@ -125,46 +127,51 @@
         /// </summary>
         protected virtual void HideView()
         {
+            this.CloseInContainingWorkspace();
+
+            // Subscribers are told the view was hidden even when no containing workspace was found
+            // and nothing was closed.
+            if (_AfterHideView != null)
+                _AfterHideView(this, new System.EventArgs()); 
+        }
+        #endregion
+
+        /// <summary>
+        /// Закрывает вьюху. Можно использовать как в событии клика по кнопке "Закрыть", так и когда действия при закрытии одинаковы
+        /// </summary>
+        public void CloseView()
+        {
+            // Unlike HideView, this never raises OnAfterHideView, so only overrides or callers of
+            // HideView get the notification.
+            this.CloseInContainingWorkspace();
+        }
+
+        /// <summary>
+        /// Доступ к вьюхе
+        /// </summary>
+        public bool IsAllowedAccess
+        {
+            get
+            {
+                // Unlike SetViewControlsAccess, this getter does not check for a missing WorkItem
+                // or admin service, so it expects the view to be hosted in a work item that
+                // registers IAdminService.
+                IAdminService svc = this.WorkItem.Services.Get<IAdminService>();
+                return svc.IsAllowedAccessToView(this._viewInfo.Name, "", ERoleType.rtLogin);
+            }
+        }
+
+        /// <summary>
+        /// Закрывает вьюху в содержащей её рабочей области. Общий шаг для HideView и CloseView
+        /// </summary>
+        private void CloseInContainingWorkspace()
+        {
+            // Nothing is closed when no workspace contains the view. Raising OnAfterHideView is
+            // left to the caller.
             IWorkspaceLocatorService locator = this.WorkItem.Services.Get<IWorkspaceLocatorService>();
             IWorkspace workspace = locator.FindContainingWorkspace(this.WorkItem, this);
             if (workspace != null)
                 workspace.Close(this);
-
-            // Subscribers are told the view was hidden even when no containing workspace was found
-            // and nothing was closed.
-            if (_AfterHideView != null)
-                _AfterHideView(this, new System.EventArgs()); 
-        }
-        #endregion
-
-        /// <summary>
-        /// Закрывает вьюху. Можно использовать как в событии клика по кнопке "Закрыть", так и когда действия при закрытии одинаковы
-        /// </summary>
-        public void CloseView()
-        {
-            // Unlike HideView, this never raises OnAfterHideView, so only overrides or callers of
-            // HideView get the notification.
-            IWorkspaceLocatorService locator = this.WorkItem.Services.Get<IWorkspaceLocatorService>();
-            IWorkspace workspace = locator.FindContainingWorkspace(this.WorkItem, this);
-            if (workspace != null)
-                workspace.Close(this);
-        }
-
-        /// <summary>
-        /// Доступ к вьюхе
-        /// </summary>
-        public bool IsAllowedAccess
-        {
-            get
-            {
-                bool result = false;
-                // Unlike SetViewControlsAccess, this getter does not check for a missing WorkItem
-                // or admin service, so it expects the view to be hosted in a work item that
-                // registers IAdminService.
-                IAdminService svc = this.WorkItem.Services.Get<IAdminService>();
-                result = svc.IsAllowedAccessToView(this._viewInfo.Name, "", ERoleType.rtLogin);
-                return result;
-            }
         }
 
         /// <summary>
@@ -193,8 +200,9 @@
                 // Only controls whose Name appears in the stored list are touched; all others keep
                 // their designer Enabled state. With duplicate names in the list, the first entry
                 // wins.
-                if (viewAccessList.Exists(e => e.name.Equals(control.Name)))
-                    control.Enabled = viewAccessList.FirstOrDefault(i => i.name.Equals(control.Name)).enable;
+                int accessIndex = viewAccessList.FindIndex(e => e.name.Equals(control.Name));
+                if (accessIndex >= 0)
+                    control.Enabled = viewAccessList[accessIndex].enable;
             }
         }
 
